Every bullet disappears after one second of flight no matter which tower fires it, so a slow or long-range projectile such as a rocket cannot be given a longer reach. Towers should be able to choose how long their bullets live, while today's bullets keep their one-second limit.

Right now a bullet hides itself once its accumulated TimeToLife exceeds the literal 1. That value is fixed for every projectile. Speed, by contrast, is already a constructor option with a default of 175 pixels per second. Because of the fixed limit, any bullet can travel at most about Speed × 1 pixels before it vanishes. A tower that wants slower rockets or a longer reach has no way to get it.

I want lifetime to follow the same pattern as speed. I add a read-only Lifetime property and an optional lifetime parameter, defaulting to 1f, that comes after speed in the constructor. Tower.Update builds bullets with only a texture and a position, so those calls still compile and still get a one-second bullet. I considered making TimeToLife start at some offset so that the existing check would fire sooner or later. That would be an obscure way to encode a limit, and it would break the meaning of TimeToLife as "seconds flown so far". A separate Lifetime property keeps the check readable as bullet.TimeToLife > bullet.Lifetime. The check reads Lifetime from the bullet argument because the surrounding code already reads TimeToLife from it.

For edge cases, a lifetime of zero or below would hide the bullet by its second update before it could do anything useful. That is almost certainly a mistake by the caller, so the constructor rejects it with an ArgumentOutOfRangeException. System is already imported. The hit test still requires isVisible, so an expired bullet still deals no damage. The class comment says a bullet hides after "over a second", and I update it to describe the configurable lifetime. A test should pin down three things: the default bullet still hides once TimeToLife passes 1, a bullet built with lifetime 2f is still visible at TimeToLife 1.5, and a lifetime of 0 throws.

As an example, a rocket constructed as new Bullet(tex, pos, 175f, 2f) today has nowhere to pass the 2f. It would expire after about one second, having flown roughly 175 pixels. With the new constructor it stays in flight until TimeToLife exceeds 2, covering roughly 350 pixels. A bullet built with two arguments behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A projectile fired by a tower: each frame it homes on the enemy it locked onto first, turns its
- * sprite to face it, damages it on contact and hides itself once it hits or has lived over a
- * second. Tower.Update calls Update only for bullets whose Tower is that tower, and Player removes
+ * sprite to face it, damages it on contact and hides itself once it hits or has lived longer than
+ * its lifetime (one second unless the constructor is given another). Tower.Update calls Update only
+ * for bullets whose Tower is that tower, and Player removes
  * hidden bullets from the list.
  */
 using Microsoft.Xna.Framework;
@@ -26,11 +27,22 @@
         private bool targetSet = false;
         private Enemy target;
 
-        public Bullet(Texture2D projectileTexture, Vector2 position, float speed = 175f)
+        /// <summary>
+        /// Seconds the bullet may fly before it hides itself without hitting anything.
+        /// </summary>
+        public float Lifetime { get; }
+
+        public Bullet(Texture2D projectileTexture, Vector2 position, float speed = 175f, float lifetime = 1f)
         {
+            if (lifetime <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "A bullet's lifetime must be positive.");
+            }
+
             ProjectileTexture = projectileTexture;
             Position = position;
             Speed = speed;
+            Lifetime = lifetime;
         }
 
         public void Update(Bullet bullet, Tower tower, GameTime gameTime,Enemy nearestEnemy = null)
@@ -43,7 +55,7 @@
 
 
 
-            if (bullet.TimeToLife > 1)
+            if (bullet.TimeToLife > bullet.Lifetime)
             {
                 bullet.isVisible = false;
                 targetSet = false;
